Keep categorization rule statistics in line with the rules the engine actually works with. Today an application is credited by name to the first rule of that name, even if that rule is disabled and an enabled one shares its name, so the counts land on the wrong rule. Rules whose category no longer exists are also still handed to the engine, although they can never give a category match. Leave those rules out of loading, and credit applications to a rule that could really have been applied. Rules disabled since the last load must still be counted, and unknown names still ignored.

The two public methods here work from different sets of rules. LoadRulesAsync asks the repository for enabled rules only and hands those to the engine. RecordRuleApplicationAsync searches every rule, disabled ones included, and takes the first in priority order with a matching name. As long as names are unique the two agree. Once a name repeats, the recording side can choose a rule that the loading side never handed out, and the statistics then describe something that did not happen.

Take two rules called "Groceries", where the one earlier in priority order is disabled and the later one is enabled. Loading gives the engine only the enabled one. When the engine reports "Groceries", the present lookup walks the full ordered list, stops at the disabled rule and calls RecordApplication on it. The enabled rule, which did the work, gets nothing. With the new lookup the enabled rules are searched first, so the enabled "Groceries" is found and credited, and the disabled one is left alone.

Loading has a related gap. When a rule has a CategoryId but GetByIdAsync returns null, categoryInfo stays null and the adapter is built anyway. The comment beside it already says that such an adapter can never produce a category match. It also receives exactly the same null as a rule that deliberately has no category, so nothing but the CategoryId still set on the rule tells the adapter that something is broken. For an enabled rule "Rent" pointing at a deleted category, the present loop returns an adapter with a null category; the new loop moves on to the next rule and returns none. A rule with no CategoryId at all never enters that branch and is still loaded.

The obvious alternative is to remember the loaded rules in a field and credit from there. I decide against it because the provider is registered as scoped, so the instance that records is not necessarily the one that loaded, and a remembered set would be empty in that case. It would also hold entities that may have changed in the meantime. Reading the enabled rules again at recording time needs no state and uses a repository call that loading already relies on. Passing an identifier instead of a name would be more exact still, but the method takes a string ruleName and callers depend on that signature.

Since loading now leaves out rules with a missing category, recording has to follow. Among enabled rules sharing the name, I pick the first that either has no category or whose category still exists. If none qualifies, I keep the first enabled match instead of dropping the count, because the engine may hold a set loaded before the category disappeared. A uniquely named rule is therefore still credited even if its category is gone.

The fallback to all rules has to stay. The comment in the loading method says that a disabled rule is only affected when the engine reloads, so an engine that loaded earlier can legitimately report a rule that has since been disabled. When no enabled rule carries the name, the old search over GetAllOrderedByPriorityAsync runs as before and credits the first match. A name that is found nowhere still leaves dbRule null, so nothing is updated or saved.

Two enabled rules with the same name and working categories remain ambiguous, since a name is all that comes back. The first in the order returned by GetEnabledRulesAsync wins, which is also the order in which the engine receives them. That order is probably priority order, but this has to be checked in the repository; if it is not, the choice between two such rules can differ from today's. I also want to confirm that the adapter gives no other useful result for a rule with a missing category, though the existing comment suggests it does not.

The cost is modest. Recording an enabled rule reads the enabled rules instead of all of them, plus usually one category lookup when the rule has a category. Only a name with no enabled match leads to both rule queries. Loading makes the same category lookups as before.

Tests should pin down the shared name with a disabled rule ahead of an enabled one, and the same with an enabled rule whose category is missing ahead of a working one. They should also cover a rule known only as disabled, which is still credited, and an unknown name, which triggers no save. For loading, one set holding a rule without a category, a rule with a live category and a rule with a missing one should yield two adapters in their original order.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Loads categorization rules from the database and adapts them to the rule engine.
+/// Applications are credited to the rules the engine can be given: enabled rules whose
+/// category, if they have one, still exists. Other rules are credited only when no such
+/// rule carries the reported name.
 /// </summary>
 public class DatabaseRuleProvider : IDatabaseRuleProvider
 {
@@ -25,12 +28,13 @@
     }
 
     /// <summary>
-    /// Loads all enabled rules from the database and converts them to ICategorizationRule implementations.
+    /// Loads the enabled rules from the database and converts them to ICategorizationRule implementations.
+    /// Rules without a category are included; rules whose category no longer exists are left out.
     /// </summary>
     public async Task<IReadOnlyList<ICategorizationRule>> LoadRulesAsync(CancellationToken cancellationToken = default)
     {
         // Only enabled rules are loaded, so a rule disabled later stays out until the engine
-        // reloads.
+        // reloads. RecordRuleApplicationAsync searches this same set first; keep the two in step.
         var dbRules = await _ruleRepository.GetEnabledRulesAsync(cancellationToken);
         var adaptedRules = new List<ICategorizationRule>();
 
@@ -40,19 +44,21 @@
             CategoryInfo? categoryInfo = null;
             if (dbRule.CategoryId is not null)
             {
-                // One category lookup per rule that has a category; a missing category leaves
-                // categoryInfo null, and the adapter then can never produce a category match.
+                // One category lookup per rule that has a category. If the category is missing,
+                // the adapter could never produce a category match, so the rule is left out.
                 var category = await _categoryRepository.GetByIdAsync(dbRule.CategoryId, cancellationToken);
-                if (category is not null)
+                if (category is null)
                 {
-                    categoryInfo = new CategoryInfo
-                    {
-                        Id = category.Id.Value,
-                        Name = category.Name,
-                        FullPath = category.GetFullPath(),
-                        Type = category.Type
-                    };
+                    continue;
                 }
+
+                categoryInfo = new CategoryInfo
+                {
+                    Id = category.Id.Value,
+                    Name = category.Name,
+                    FullPath = category.GetFullPath(),
+                    Type = category.Type
+                };
             }
 
             adaptedRules.Add(new DatabaseRuleAdapter(dbRule, categoryInfo));
@@ -63,13 +69,32 @@
 
     /// <summary>
     /// Records that a rule was applied (for statistics).
+    /// If several rules share the name, an enabled rule with a usable category is preferred.
     /// </summary>
     public async Task RecordRuleApplicationAsync(string ruleName, CancellationToken cancellationToken = default)
     {
-        // Looks up by name over all rules, including disabled ones, and picks the first in
-        // priority order if names repeat. An unknown name is silently ignored and nothing is
-        // saved.
-        var dbRule = (await _ruleRepository.GetAllOrderedByPriorityAsync(cancellationToken))
+        // Names can repeat, so look first among the rules that LoadRulesAsync starts from.
+        var enabledMatches = (await _ruleRepository.GetEnabledRulesAsync(cancellationToken))
+            .Where(r => r.Name == ruleName)
+            .ToList();
+
+        // Prefer the first match that loading would not leave out. If every match has lost its
+        // category, keep the first one: the engine may have loaded it before that happened.
+        var dbRule = enabledMatches.FirstOrDefault();
+        foreach (var candidate in enabledMatches)
+        {
+            if (candidate.CategoryId is null
+                || await _categoryRepository.GetByIdAsync(candidate.CategoryId, cancellationToken) is not null)
+            {
+                dbRule = candidate;
+                break;
+            }
+        }
+
+        // The engine may still hold a rule that was disabled after it was loaded, so fall back
+        // to all rules, first in priority order. An unknown name is silently ignored and
+        // nothing is saved.
+        dbRule ??= (await _ruleRepository.GetAllOrderedByPriorityAsync(cancellationToken))
             .FirstOrDefault(r => r.Name == ruleName);
 
         if (dbRule is not null)
